The construction panel of a star system always offers everything the system can build, improvements and ships alike. The only narrowing is the filter toggle, which belongs to the player. A screen that hosts the panel for one purpose, such as planning improvements, cannot keep ships out of the list. Let the hosting code choose which of the two kinds the panel offers. A kind left out should disappear from the list under every filter, its toggle should go too, and the player should never be stuck on a filter with no toggle. Hosts that choose nothing must see no difference.

The panel decides what to show with a single value, the selected filter name. When that name is ConstructibleFilterAll, IsConstructibleMatchingCurrentFilter accepts every wrapper it is given. The toggle row is equally fixed: RefreshConstructibleFilters clears the name list and adds All, Improvements and Ships unconditionally. Nothing between the host and the player's toggle can say that ships are out of place here.

That matters because the panel has more than one host. Both the star system screen and the systems management panel load it and bind a system to it. Either could reasonably want a narrower list than the other, and today neither can ask for one. The selected filter is no substitute, since OnBeginShow puts it back to All on a normal show and the player can change it with one click.

The vocabulary for this already exists. FilterFlags is a flags enum whose comment says that its values are separate bits and that both kinds combine as 3. So I add a ListedKinds property of that type, starting at both bits, and treat it as an outer limit within which the player's filter keeps working. A pair of booleans would say the same thing twice, and exposing the filter name to hosts would mix up what a host permits with what a player picks.

The limit has to be applied before the All shortcut, because All returns true at once. I put the kind test at the top of IsConstructibleMatchingCurrentFilter, so a wrapper of an excluded kind is refused whatever the filter says. The order and meaning of the filter tests after it stay as they are.

For sorting wrappers into kinds I follow the method's own summary: element and recipe wrappers are improvements, ship design wrappers are ships. There is a third case. A wrapper that is none of those passes under All today, and I want it to keep passing, so IsOfListedKind answers true for it. Refusing it would make items vanish even for a host that never touches the option.

I test for GuiShipDesign first. I expect the wrapper types to be unrelated, but should a ship design wrapper also count as an element wrapper, it still has to follow the Ship bit. Asking the narrower question first settles that at no cost.

The toggle row needs the same limit, or the player gets a Ships button that can only produce an empty table. Each kind's name now goes through AddConstructibleFilterName, which adds it only if its bit is set. All always stays, even when one kind remains and the two toggles then show nearly the same rows. Dropping one would mean a special case for a single kind, and All is the filter that OnBeginShow falls back on. The ConstructibleFilter toggles take their icons from ConstructibleFilterNames by its count, so a shorter list should suit them. The surplus toggle is probably hidden by RefreshChildrenIList when fewer names come in; that still has to be checked in the running interface.

The awkward case is a selection whose toggle goes away. Suppose the player is on Ships and the host then allows only improvements. Without care, the table is empty and no toggle is lit. The same can happen through KeepFilterForNextShow, which carries the old filter into the next show. I handle both in AddConstructibleFilterName: when a kind is not listed and its name is the current filter, the filter returns to All. This happens while the names are being collected, before RefreshChildrenIList binds the toggles, so the All toggle comes up lit in the same pass. I keep the rule narrow on purpose: a selection that is unset or unknown is left alone, since it matches nothing today and that is a separate matter. The comments on SelectedConstructibleFilterName and in OnBeginShow need to mention this fallback, because both currently describe the filter as changing only by toggle or by show.

Take a system offering one improvement and one ship design. Under All, the present code lists both, and Ships lists the design alone. With ListedKinds left at its default of 3, both bit tests succeed, three names are added, and the results are identical. With ListedKinds set to StarSystemImprovement, which is 1, the ship design gives 1 & 2, which is 0, so All lists only the improvement. The name list holds All and Improvements, and a selection of Ships becomes All.

Changing the option while the panel is in use should take effect without the host asking for a refresh, so the setter marks the panel dirty, just as a toggle click does. It does so only when DepartmentOfIndustry is set. Before a system is bound there is nothing to rebuild, and Bind marks the panel dirty itself. I check the agency rather than the system because Bind can probably leave a system stored with no agencies when it has no empire, and a refresh in that state has no industry department to ask. Setting the same value again does nothing.

A value of 0 is legal and means neither kind: only the All toggle remains, and the table is empty apart from any wrapper of neither kind. I see no reason to reject it. ListedKinds does not reset on show or on unbind, because it describes the host rather than the system being looked at. A host that wants it once sets it once, either before or after Bind.

A test should pin the default first: three names, and the same items under each filter as now. Then, with only improvements listed, it should check that All and Improvements both omit ship designs, that the name list has two entries, and that a kept Ships selection ends up on All with its toggle lit. The mirror case with only ships should hide recipes as well as elements, since both belong to the improvement kind. Lastly, a change of the option on a bound panel should mark it dirty, and on an unbound one should not.

@@ -22,7 +22,8 @@
 public class StarSystemConstructiblePanel : GuiPanel
 {
 	/// <summary>
-	/// The values are separate bits, so both kinds can be combined as 3.
+	/// The values are separate bits, so both kinds can be combined as 3. ListedKinds takes such a
+	/// combination.
 	/// </summary>
 	[Flags]
 	public enum FilterFlags
@@ -130,6 +131,34 @@
 	/// table's data source.
 	/// </summary>
 	private List<IGuiConstructible> filteredGuiConstructible = new List<IGuiConstructible>();
+
+	private FilterFlags privateListedKinds = FilterFlags.StarSystemImprovement | FilterFlags.Ship;
+
+	/// <summary>
+	/// The kinds of constructible the panel offers, both by default. A kind left out loses its
+	/// filter toggle, and its items are hidden under every filter, All included.
+	/// </summary>
+	public FilterFlags ListedKinds
+	{
+		get
+		{
+			return privateListedKinds;
+		}
+		set
+		{
+			if (privateListedKinds == value)
+			{
+				return;
+			}
+			privateListedKinds = value;
+			// Without bound agencies there is nothing to rebuild yet, and Bind marks the panel
+			// dirty itself.
+			if (DepartmentOfIndustry != null)
+			{
+				Dirty = true;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Optional: when set, each click is reported to it with the clicked item's transform and icon
@@ -284,7 +313,7 @@
 
 	/// <summary>
 	/// Reset to the All filter on each show unless KeepFilterForNextShow is set. Changed by
-	/// OnToggleConstructibleFilter.
+	/// OnToggleConstructibleFilter, and put back to All when its kind is not in ListedKinds.
 	/// </summary>
 	private StaticString SelectedConstructibleFilterName { get; set; }
 
@@ -357,7 +386,8 @@
 	{
 		base.OnBeginShow(instant);
 		// Without the keep flag the filter returns to All. With it, the flag is consumed and the
-		// previous filter stays.
+		// previous filter stays, unless its kind is not listed, in which case rebuilding the
+		// toggles below puts it back to All.
 		if (!KeepFilterForNextShow)
 		{
 			SelectedConstructibleFilterName = ConstructibleFilterAll;
@@ -386,8 +416,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the three filter toggles every time: existing toggles are unbound, the name list is
-	/// refilled, and each toggle is rebound with its on state.
+	/// Rebuilds the filter toggles every time: existing toggles are unbound, the name list is
+	/// refilled with All and the listed kinds, and each toggle is rebound with its on state.
 	/// </summary>
 	private void RefreshConstructibleFilters()
 	{
@@ -397,8 +427,8 @@
 		}
 		ConstructibleFilterNames.Clear();
 		ConstructibleFilterNames.Add(ConstructibleFilterAll);
-		ConstructibleFilterNames.Add(ConstructibleFilterImprovements);
-		ConstructibleFilterNames.Add(ConstructibleFilterShips);
+		AddConstructibleFilterName(ConstructibleFilterImprovements, FilterFlags.StarSystemImprovement);
+		AddConstructibleFilterName(ConstructibleFilterShips, FilterFlags.Ship);
 		ConstructibleFiltersTable.ReserveChildren(ConstructibleFilterNames.Count, ConstructibleFilterPrefab, "ConstructibleFilter");
 		ConstructibleFiltersTable.RefreshChildrenIList(ConstructibleFilterNames, BindConstructibleFilter);
 		ConstructibleFiltersTable.ArrangeChildren(false);
@@ -437,11 +467,49 @@
 	}
 
 	/// <summary>
-	/// Improvements matches element and recipe wrappers, and Ships matches ship designs. An
-	/// unrecognised filter name matches nothing, which leaves the table empty.
+	/// Adds the filter name when its kind is listed. Otherwise a current filter of that name goes
+	/// back to All, so the player is not left on a filter without a toggle.
+	/// </summary>
+	private void AddConstructibleFilterName(StaticString constructibleFilterName, FilterFlags kind)
+	{
+		if ((ListedKinds & kind) != 0)
+		{
+			ConstructibleFilterNames.Add(constructibleFilterName);
+		}
+		else if (SelectedConstructibleFilterName == constructibleFilterName)
+		{
+			SelectedConstructibleFilterName = ConstructibleFilterAll;
+		}
+	}
+
+	/// <summary>
+	/// Element and recipe wrappers count as improvements. A wrapper of neither kind is never held
+	/// back by ListedKinds.
+	/// </summary>
+	private bool IsOfListedKind(IGuiConstructible guiConstructible)
+	{
+		if (guiConstructible is GuiShipDesign)
+		{
+			return (ListedKinds & FilterFlags.Ship) != 0;
+		}
+		if (guiConstructible is GuiConstructibleElement || guiConstructible is GuiRecipe)
+		{
+			return (ListedKinds & FilterFlags.StarSystemImprovement) != 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Items of a kind that is not listed never match. Improvements matches element and recipe
+	/// wrappers, and Ships matches ship designs. An unrecognised filter name matches nothing, which
+	/// leaves the table empty.
 	/// </summary>
 	private bool IsConstructibleMatchingCurrentFilter(IGuiConstructible guiConstructible)
 	{
+		if (!IsOfListedKind(guiConstructible))
+		{
+			return false;
+		}
 		if (SelectedConstructibleFilterName == ConstructibleFilterAll)
 		{
 			return true;
